The bonus round decides which buttons the player left unpicked by checking whether their label still reads "0". A picked button whose won amount also reads "0" is therefore taken for an unpicked one: its result is overwritten with a filler value, and the reveal can run out of values and stop, leaving the round stuck. A zero result should stay on the button the player chose, the remaining buttons should get the filler values, and the round should continue. Only clicks on buttons of the stage in play should count as picks. Ordinary rounds should look and time exactly as now.

The round stores a fact about the player in display text. Each button is built with the label "0", and when a stage closes, btObjChange walks the row and treats every button whose uiLabel.text equals "0" as one the player did not pick. That works only as long as no picked button ever shows "0". Nothing in these lines enforces that, and the values arrive as plain long arrays, for which zero is a perfectly ordinary number.

The multiplier stage shows the failure most clearly, because its text is a bare ToString. Suppose multiValues is {0, 2, 3, 5} and the player presses the first button, which probably then shows entry 0, the won multiplier, as "0". The present loop starts tIndex at 1 and finds "0" on all four buttons. The first button is overwritten with 2, the second gets 3, the third gets 5, and the fourth asks for multiValues[4], which does not exist.

That read throws IndexOutOfRangeException inside the coroutine, and a coroutine that throws does not resume. The one-second wait after the loop never happens, nor does whatever follows it, which is probably the step that shows the total. The player is left looking at a row where the chosen button displays a multiplier that was not won, and the round does not move on by itself.

With more than four multipliers supplied, the result is quieter but arguably worse. For {0, 2, 3, 5, 10} the fourth button takes 10, nothing throws, and the picked button still reads 2 although 0 was won. I want both variants to disappear for the same reason, so catching the exception or checking tIndex against the array length is not an answer.

The chip stage has the same shape. It starts at tIndex 3 and hands out answerValues 3 to 11 to nine unpicked buttons. If a won chip amount is formatted as "0", there are ten matches for nine values, and the last one reads answerValues[12]. Whether ToStringMoney gives exactly "0" for zero in the bonus format still has to be checked, but the reveal should not depend on how a formatter spells a number.

The cause is the marker itself, so I move the fact to where it belongs. N_BonusGameBt already carries the button and its label, and an isPicked field on it says directly whether the player chose it. answerPro sets the field when the click is handled, and the reveal reads it. The label goes back to being just text, and the comment in the build loop has to say so, because it currently documents the "0" check.

One alternative is a different marker, such as an empty string or a placeholder character. That would change what sits on the buttons before the reveal and would still tie the logic to text. Another is to use the button's enabled flag, since a picked button is disabled at once, but the closing code disables the whole row before it reveals anything, so that information is already gone by then.

To set the field, answerPro needs the N_BonusGameBt entry for UIButton.current. I look it up by comparing uiButton in the list for the stage in play: bonusMultiBts when currentIndex is 3, bonusBts before that. Twelve or four comparisons per click are nothing to worry about, and this avoids keeping a second structure such as a dictionary in step with the lists.

The lookup raises the question of a button that is not in that list. Today any UIButton.current is flipped, disabled and counted. I return without counting it, since there is no entry to mark, and advancing the round for a button outside the row would put the reveal out of step again. In ordinary play this should not occur: the chip grid is locked before the multiplier stage begins. The check sits before any flip or change to currentIndex, so an ignored click leaves the round where it was.

The two branches of btObjChange hold the same loop twice, and both have the faulty comparison. I would rather correct it once, so the locking, the first one-second wait and the two-frame stepping go into one coroutine, revealBonusBts, which takes a row and the texts for its unpicked buttons. Passing finished strings keeps the formatting in each branch, where chips go through ToStringMoney and multipliers through ToString, without a format switch inside the shared loop.

Timing must not shift. StartCoroutine runs the new coroutine up to its first yield immediately, so the row is still locked in the same frame as the closing pick. After that come the same one-second wait and the same two yielded frames before each button, and btObjChange picks up again when the reveal ends, keeping its own wait after it. Both coroutines are started on this component, so StopAllCoroutines stops them together.

The flip is a pair of broadcasts, spriteFadeOut then startRotate, needed both for the pick and for the reveal, so a small helper sends them in that order. Picked buttons are flipped again during the reveal today, and I keep that; skipping them would alter the look of every ordinary round. The picked label is now taken from the entry, which should be the same label that was fetched through the transform before.

Running the first example through the new lines, {0, 2, 3, 5} with the first button picked gives the texts "2", "3" and "5" for the rest. The first button has isPicked set and keeps "0", the others show 2, 3 and 5, and the coroutine returns normally. For an ordinary {5, 2, 3, 10} with the third button picked, the old and the new lines agree: the row reads 2, 3, 5, 10. One difference remains for arrays that are too short: the texts are built before the row is locked, so the exception comes ahead of the reveal instead of midway through it.

A test should pin down a zero multiplier picked at the first and at the last position, checking that the chosen label stays "0", the other three carry entries 1 to 3 in row order, and the round goes on to its total. A zero among the three won chips deserves the same check, with all nine fillers shown. I would also cover a round without zeros to confirm that labels and order are unchanged, and a click from a button outside the current row, which must leave currentIndex alone.

@@ -158,8 +158,8 @@
                 btObj.transform.localPosition = new Vector3(startX + (sizeX * j), startY - (sizeY * i), 0);
 
                 UILabel valueLaebl      = btObj.transform.Find("Label").GetComponent<UILabel>();
-                // The label "0" marks an unrevealed button, and btObjChange uses it to find the
-                // buttons the player did not pick.
+                // "0" is only placeholder text until the reveal. Whether the player picked the
+                // button is kept in isPicked, since a won amount may read "0" as well.
                 valueLaebl.text         = "0";
                 // Only chip buttons get longValue; multiplier buttons keep 0.
                 bt.longValue            = answerValues[answerCount];
@@ -251,10 +251,16 @@
         }
         
         // UIButton.current is the button whose click is being dispatched, so only that button is
-        // flipped and disabled against a second pick.
-        UIButton.current.BroadcastMessage("spriteFadeOut");
-        UIButton.current.BroadcastMessage("startRotate");
-        UIButton.current.enabled = false;
+        // marked as picked, flipped and disabled against a second pick. A button outside the row in
+        // play does not count as a pick.
+        N_BonusGameBt pickedBt = findBonusBt(currentIndex == 3 ? bonusMultiBts : bonusBts, UIButton.current);
+        if (pickedBt == null) {
+            return;
+        }
+
+        pickedBt.isPicked = true;
+        flipBonusBt(pickedBt);
+        pickedBt.uiButton.enabled = false;
         
         long accInitAnser = 0;
         // Running chip sum shown as winChip, capped at three terms. Pick 1 shows answerValues[0],
@@ -265,7 +271,7 @@
         
         resultObj.transform.Find("winChip").GetComponent<UILabel>().text    = GameManager.Instance.ToStringMoney(accInitAnser, GameManager.eMoneyPrintType.MONEY_TYPE_MONEY);
 
-        UILabel answerLabel                 = UIButton.current.transform.Find("Label").GetComponent<UILabel>();
+        UILabel answerLabel                 = pickedBt.uiLabel;
         // Shows the next value in sequence regardless of which button was hit, then advances
         // currentIndex.
         answerLabel.text                    = GameManager.Instance.ToStringMoney(answerValues[currentIndex++], GameManager.eMoneyPrintType.MONEY_TYPE_BONUS);
@@ -283,26 +289,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry of p_bts that holds p_uiButton, or null when the button is not in that row.
+    /// </summary>
+    N_BonusGameBt findBonusBt(List<N_BonusGameBt> p_bts, UIButton p_uiButton) {
+        for (int i = 0; i < p_bts.Count; i++) {
+            if (p_bts[i].uiButton == p_uiButton) {
+                return p_bts[i];
+            }
+        }
+
+        return null;
+    }
+
+    void flipBonusBt(N_BonusGameBt p_bt) {
+        p_bt.uiButton.BroadcastMessage("spriteFadeOut");
+        p_bt.uiButton.BroadcastMessage("startRotate");
+    }
+
+    /// <summary>
+    /// Locks every button of the row, waits a second, then flips them all, two frames apart. The
+    /// unpicked buttons take p_restTexts in row order, and picked buttons keep their text. One
+    /// text per unpicked button is needed.
+    /// </summary>
+    IEnumerator revealBonusBts(List<N_BonusGameBt> p_bts, string[] p_restTexts) {
+        for (int i = 0; i < p_bts.Count; i++) {
+            p_bts[i].uiButton.enabled       = false;
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        int tIndex                          = 0;
+        for (int i = 0; i < p_bts.Count; i++) {
+            yield return 0;
+            yield return 0;
+            if (!p_bts[i].isPicked) {
+                p_bts[i].uiLabel.text       = p_restTexts[tIndex++];
+            }
+            flipBonusBt(p_bts[i]);
+        }
+    }
+
     IEnumerator btObjChange() {
         // Chip stage: locks the grid, waits a second, then reveals the nine unpicked buttons with
         // answerValues 3 to 11, two frames apart, flipping every button.
         if (currentIndex == 3) {
-            for (int i = 0; i < bonusBts.Count; i++) {
-                bonusBts[i].uiButton.enabled    = false;
-            }
-
-            yield return new WaitForSeconds(1f);
-
-            int tIndex                                                      = 3;
-            for (int i = 0; i < bonusBts.Count; i++) {
-                yield return 0;
-                yield return 0;
-                if (bonusBts[i].uiLabel.text                                == "0") {
-                    bonusBts[i].uiLabel.text                                = GameManager.Instance.ToStringMoney(answerValues[tIndex++], GameManager.eMoneyPrintType.MONEY_TYPE_BONUS);
-                }
-                bonusBts[i].uiButton.BroadcastMessage("spriteFadeOut");
-                bonusBts[i].uiButton.BroadcastMessage("startRotate");
-            }
+            string[] restTexts              = new string[bonusBts.Count - 3];
+            for (int i = 0; i < restTexts.Length; i++) {
+                restTexts[i]                = GameManager.Instance.ToStringMoney(answerValues[3 + i], GameManager.eMoneyPrintType.MONEY_TYPE_BONUS);
+            }
+
+            yield return StartCoroutine(revealBonusBts(bonusBts, restTexts));
 
             yield return new WaitForSeconds(1f);
             
@@ -316,22 +353,12 @@
         else if (currentIndex == 4) {
             // Multiplier stage: the same reveal with multiValues 1 to 3 on the three unpicked
             // buttons, then the button area is hidden and the total shown.
-            for (int i = 0; i < bonusMultiBts.Count; i++) {
-                bonusMultiBts[i].uiButton.enabled = false;
-            }
-
-            yield return new WaitForSeconds(1f);
-
-            int tIndex = 1;
-            for (int i = 0; i < bonusMultiBts.Count; i++) {
-                yield return 0;
-                yield return 0;
-                if (bonusMultiBts[i].uiLabel.text == "0") {
-                    bonusMultiBts[i].uiLabel.text = multiValues[tIndex++].ToString();
-                }
-                bonusMultiBts[i].uiButton.BroadcastMessage("spriteFadeOut");
-                bonusMultiBts[i].uiButton.BroadcastMessage("startRotate");
-            }
+            string[] restTexts              = new string[bonusMultiBts.Count - 1];
+            for (int i = 0; i < restTexts.Length; i++) {
+                restTexts[i]                = multiValues[1 + i].ToString();
+            }
+
+            yield return StartCoroutine(revealBonusBts(bonusMultiBts, restTexts));
             
             yield return new WaitForSeconds(1f);
 
@@ -355,5 +382,9 @@
     public UIButton                 uiButton;
     public UILabel                  uiLabel;
     public long                     longValue;
+    /// <summary>
+    /// Set once the player has chosen this button, so the reveal leaves its text alone.
+    /// </summary>
+    public bool                     isPicked;
 
 }
